A coin pile can only be created whole, picked up or thrown. There is no way to take part of a pile, for example to drop or pay a given amount, or to fold a second pile into an existing one. Callers would have to edit Quantity on two objects by hand and keep the totals consistent. Piles should support splitting off an amount and absorbing another pile, with no coins created or lost.

Today an ItemMoney is little more than a public Quantity with prices and a throw attached. The int constructor sets Type, fixes ID at 0 and stores the amount. The copy constructor copies Quantity and ItemData on top of the base copy. Nothing in the class knows how to move coins between piles. The program uses the class in only two ways: the factory builds a pile from a number, and the world object adds the whole Quantity to the character's Gold when it is picked up. Anything finer, such as dropping 30 gold out of a 95 pile or merging two piles lying on the same tile, would have to be done by reaching into Quantity on both objects. That is easy to get wrong in ways that silently create or destroy money.

I want two operations on the pile itself. Split takes an amount and returns a new pile holding that many coins, reducing this one by the same amount. Merge takes another pile, adds its coins to this one and empties it. A small IsEmpty property lets callers see when a pile has run out and should probably be removed. I build the split-off pile through the existing copy constructor and then set its Quantity, rather than calling new ItemMoney(amount). That way ItemData and whatever base state the copy constructor carries stay the same as on the source pile. The int constructor loads nothing and only sets Type, ID and Quantity, so the copy is the more faithful choice.

The edge cases decide whether money is conserved. Split with an amount of zero or less, or on an empty pile, returns null and leaves this pile alone. An amount larger than the pile is clamped to the whole pile, so the result never holds more than existed. Merge refuses null and refuses to merge a pile into itself, because self-merge would double and then zero the same object. The sum is done in long. If it would pass int.MaxValue, this pile is capped there and the remainder stays in the other pile instead of wrapping negative. Merge returns whether anything was done.

Some examples. With a pile of 95, Split(30) currently has no counterpart, and a caller editing Quantity directly could forget one side. With the new method, this pile holds 65 and the returned pile holds 30. Split(200) on that pile of 95 returns a pile of 95 and leaves this one at 0, so IsEmpty is true. Merging a 30 pile into a 65 pile gives 95 and leaves the other at 0.

Serialization, prices, Name and Hit are untouched. Name is formatted on every read, so it follows the new Quantity automatically. The world object's pickup path still reads Quantity as before. Tests should pin down that the total of both piles is unchanged after every Split and Merge, including the clamped split, the refused self-merge and the overflow cap, and that a zero or negative split returns null.

@@ -24,6 +24,10 @@
 		public override Data.IItemData CommonData { get { return ItemData; } }
 		public Data.Weapon ItemData { get; protected set; }
 		public int Quantity { get; set; }
+		/// <summary>
+		/// True once the pile holds no coins, e.g. after everything was split or merged away.
+		/// </summary>
+		public bool IsEmpty { get { return Quantity <= 0; } }
 		public override int SalePrice { get { return Quantity; } }
 		public override int PurchasePrice { get { return Quantity; } }
 		
@@ -49,6 +53,46 @@
 		public override object Clone() 
 		{ 
 			return new ItemMoney(this); 
+		}
+		
+		//******************************************************************
+		/** 指定額を取り出して新しい山を作成（残りはこの山に残る） */
+		public ItemMoney Split(int amount)
+		{
+			if (amount <= 0 || Quantity <= 0)
+			{
+				return null;
+			}
+			if (amount > Quantity)
+			{
+				amount = Quantity;
+			}
+			ItemMoney part = new ItemMoney(this);
+			part.Quantity = amount;
+			Quantity -= amount;
+			return part;
+		}
+		
+		//******************************************************************
+		/** 別の山をこの山にまとめる（溢れた分は相手に残る） */
+		public bool Merge(ItemMoney other)
+		{
+			if (other == null || other == this)
+			{
+				return false;
+			}
+			long total = (long)Quantity + other.Quantity;
+			if (total > int.MaxValue)
+			{
+				other.Quantity = (int)(total - int.MaxValue);
+				Quantity = int.MaxValue;
+			}
+			else
+			{
+				Quantity = (int)total;
+				other.Quantity = 0;
+			}
+			return true;
 		}
 		
 		//******************************************************************
